The confirmation for changing references only names the reference number and how many albaranes are affected. It never says which action is selected or what text will be used, so a wrong choice is easily confirmed across the whole selection. The reference field also accepts typed text that matches neither option, and the question then speaks of referencia 0.

The dialog should show, while it is being filled in, which reference, action, text and number of albaranes are about to be used, and repeat this in the confirmation. Only the listed references should be selectable, and the change should be unavailable without one. The existing questions keep their wording.

The dialog changes many records at once, and the only moment at which the user can stop is the question box in buttonGrabar_Click. That question is built from two values, the combo index plus one and Albs.Count. Two other choices decide the outcome just as much, the action in radioGroupAccion and the content of textBoxTexto, and neither is repeated back to the user. The text only matters for whether the question says "cambiar" or "limpar".

Take five records, "Referencia 2" in the combo, the action Concatenar and the text PED-7. Today the box asks "Seguro que quere cambiar a referencia 2 aos 5 albaranes seleccionados?" followed by the note about invoiced ones. With Substituir selected instead, the box is identical, letter for letter. Those two choices surely leave different data behind, so the confirmation fails at exactly the point where it is needed.

With my change the question stays, and after a blank line come three more: "Referencia 2, 5 albaranes", "Acción: Concatenar" and "Texto: "PED-7"". Choosing Substituir changes the second of those lines, so the two cases can finally be told apart before answering Yes.

The second gap is in the combo. Its items are "Referencia 1" and "Referencia 2", but nothing in its setup turns off typing, and a ComboBoxEdit lets the user type by default. If somebody types "Referencia 3", SelectedIndex is -1, and the question asks about "referencia 0". The same number is probably handed on to the change itself. Setting TextEditStyle to DisableTextEditor leaves only the two listed choices, which is all the dialog ever means to offer.

I still do not want to rely on that setting alone, because an editor value can be emptied in other ways than typing. So the summary method checks SelectedIndex itself. With an index of 0 or 1 it shows the details and enables the button; with -1 it shows "Escolla unha referencia da lista." and disables buttonCambioManual. The state is explained on screen, so the user is not left with a grey button and no reason. The button is a public field, so it is worth checking that nobody outside the dialog manages its Enabled state, though that seems unlikely.

I could put the extra information only into the message box. That would be smaller, but people who confirm boxes all day read them quickly, and a mistake is cheaper to notice while the fields are still in front of them. A label that follows the fields gives that, and since the box uses the same DetalleCambio string, the two cannot drift apart. The alternative of previewing the resulting reference for each record is tempting, but it would mean repeating in the form the rules that the business layer applies, and a preview that disagrees with the real result is worse than none.

The text needs care in how it is displayed. For a concatenation, a leading or trailing space matters, and without delimiters it cannot be seen. I therefore wrap normal text in quotes. An empty box is shown as "(baleiro)", and a box holding three blanks as "(só espazos en branco: 3)". The current question treats both as the same "limpar" case, yet by the existing comment the text is passed on as it is, so the summary should tell them apart.

I leave the wording of the two questions alone, including the choice between them. One could argue that "limpar" is odd when the action is Concatenar and the text is empty. Whether the change clears the field in that combination depends on what ReferenciasCambiar does with blank text, and that has to be checked before anyone rewrites the sentence. Printing the action and the empty text directly below at least makes the combination visible instead of hiding it.

Moving the questions into PreguntaCambio changes their construction slightly. The clearing variant is glued together today from a formatted piece, Albs.Count.ToString() and a literal tail; I write it as one format string with two placeholders. For "Referencia 1", no text and five records it still gives "Seguro que quere limpar o texto da referencia 1 aos 5 albaranes seleccionados?" with the same note after the line break.

There is an ordering trap in the constructor. InitializeComponent runs before Albs is assigned, and the summary reads Albs.Count. If the change events were attached in the designer code, any event raised during initialisation would hit a null list. I attach them at the end of the constructor, after both fields are set, and fill the label for the first time in TransitoForm_Load, which is empty today. If the form is ever loaded twice, that only recalculates the same text, whereas subscribing in the load handler would stack up handlers.

The caller builds the dialog with the selected list and its binding source, and that signature does not move. The count is read through Albs each time the summary is refreshed, never copied, so both the label and the box reflect the list as it stands then. An empty list keeps behaving as it does now in the question, and the summary simply says 0 albaranes; refusing it would be a separate decision.

For the label I use the plain Windows Forms Label with UseMnemonic set to false. A reference such as "A&B" would otherwise appear with the ampersand swallowed, and a summary that misquotes the text defeats its purpose. Its fixed size allows four lines of ordinary height, one more than the summary normally needs, so a long text can wrap. It sits below labelControl1, which ends at 148, starting at 150 and reaching 297 across, which should leave room for the button on its right. I want to see that on screen with a long text and at a larger font scale before calling the layout finished.

The action name comes from the EditValue of the radio group, not from a list of names beside the index. The item values are probably the same words as their captions, so what the user sees selected is what the summary prints. A second table of names would be one more thing to keep in step with the order of the items, and Convert.ToString copes with a missing value without failing.

What needs pinning down is mostly observable by hand or through a small form test. Opening the dialog should show the summary at once; changing each of the three fields should update it; the box should carry the same three lines after the unchanged question. Empty text, three blanks, text with a trailing space and text with an ampersand each deserve a look. Clearing the combo value in code should disable the button and show the hint, and choosing either reference again should bring both back. Answering No must still return without touching anything.

@@ -38,6 +38,7 @@
         private DevExpress.XtraEditors.RadioGroup radioGroupAccion;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditReferencia;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private System.Windows.Forms.Label labelResumo;
         private System.ComponentModel.IContainer components = null;
 
         public ReferenciasForm(BindingList<AlbaranVO> _albaranes, BindingSource _bs) : base(DvxFormTipoEn.Nada)
@@ -46,22 +47,84 @@
 
             Albs = _albaranes;
             Bs = _bs;
+
+            // Subscribed here and not in the designer code: the summary reads Albs, which is not
+            // set yet while InitializeComponent runs.
+            comboBoxEditReferencia.SelectedIndexChanged += campos_Changed;
+            radioGroupAccion.SelectedIndexChanged += campos_Changed;
+            textBoxTexto.TextChanged += campos_Changed;
         }
 
         private void TransitoForm_Load(object sender, EventArgs e)
         {
-        }
-
-        private void buttonGrabar_Click(object sender, EventArgs e)
-        {
-            String s;
-            // The reference number starts at 1, so combo index 0 ("Referencia 1") gives 1. With 5
-            // records and "Referencia 2" chosen, the prompt reads "referencia 2 aos 5 albaranes".
-            s = string.Format("Seguro que quere cambiar a referencia {0} aos {1} albaranes seleccionados? \r\nNOTA:Non se modificarán os que estean xa facturados", comboBoxEditReferencia.SelectedIndex + 1, Albs.Count);
+            ActualizarResumo();
+        }
+
+        private void campos_Changed(object sender, EventArgs e)
+        {
+            ActualizarResumo();
+        }
+
+        #region Resumo do cambio
+
+        /// <summary>
+        /// Shows the change as the fields stand now. Without a reference there is nothing to
+        /// change, so the button is disabled and the label says what is missing.
+        /// </summary>
+        void ActualizarResumo()
+        {
+            bool haiReferencia = comboBoxEditReferencia.SelectedIndex >= 0;
+
+            labelResumo.Text = haiReferencia ? DetalleCambio() : "Escolla unha referencia da lista.";
+            buttonCambioManual.Enabled = haiReferencia;
+        }
+
+        /// <summary>
+        /// Reference, number of records, action (Substituir, Concatenar or Reemplazar) and text, one
+        /// line for each part. Used by the label and by the confirmation, so both always agree.
+        /// </summary>
+        String DetalleCambio()
+        {
+            return String.Format("Referencia {0}, {1} albaranes\r\nAcción: {2}\r\nTexto: {3}",
+                comboBoxEditReferencia.SelectedIndex + 1,
+                Albs.Count,
+                Convert.ToString(radioGroupAccion.EditValue),
+                TextoVisible());
+        }
+
+        /// <summary>
+        /// The text in quotes, so that spaces at its ends can be seen. Empty and whitespace-only
+        /// texts are described, because they are passed on as they are and are not the same.
+        /// </summary>
+        String TextoVisible()
+        {
+            String t = textBoxTexto.Text;
+
+            if (t.Length == 0) return "(baleiro)";
+            if (String.IsNullOrWhiteSpace(t)) return String.Format("(só espazos en branco: {0})", t.Length);
+            return "\"" + t + "\"";
+        }
+
+        /// <summary>
+        /// Question of the confirmation box, without the details of the change.
+        /// </summary>
+        String PreguntaCambio()
+        {
             // Blank or whitespace-only text only switches the prompt to the clearing wording; the
             // text is still passed on as it is.
             if (String.IsNullOrWhiteSpace(textBoxTexto.Text))
-                s = String.Format("Seguro que quere limpar o texto da referencia {0} aos ", comboBoxEditReferencia.SelectedIndex + 1) + Albs.Count.ToString() + " albaranes seleccionados? \r\nNOTA:Non se modificarán os que estean xa facturados";
+                return String.Format("Seguro que quere limpar o texto da referencia {0} aos {1} albaranes seleccionados? \r\nNOTA:Non se modificarán os que estean xa facturados", comboBoxEditReferencia.SelectedIndex + 1, Albs.Count);
+
+            // The reference number starts at 1, so combo index 0 ("Referencia 1") gives 1. With 5
+            // records and "Referencia 2" chosen, the prompt reads "referencia 2 aos 5 albaranes".
+            return String.Format("Seguro que quere cambiar a referencia {0} aos {1} albaranes seleccionados? \r\nNOTA:Non se modificarán os que estean xa facturados", comboBoxEditReferencia.SelectedIndex + 1, Albs.Count);
+        }
+        #endregion
+
+        private void buttonGrabar_Click(object sender, EventArgs e)
+        {
+            // The question alone does not tell the action or the text, so the summary follows it.
+            String s = PreguntaCambio() + "\r\n\r\n" + DetalleCambio();
 
             // Any answer but Yes, including closing the box, leaves without changing anything.
             if (DevExpress.XtraEditors.XtraMessageBox.Show(s, "Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
@@ -139,6 +202,7 @@
             this.radioGroupAccion = new DevExpress.XtraEditors.RadioGroup();
             this.comboBoxEditReferencia = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelResumo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroupAccion.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditReferencia.Properties)).BeginInit();
             this.SuspendLayout();
@@ -196,6 +260,7 @@
             this.comboBoxEditReferencia.Properties.Items.AddRange(new object[] {
             "Referencia 1",
             "Referencia 2"});
+            this.comboBoxEditReferencia.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboBoxEditReferencia.Size = new System.Drawing.Size(100, 20);
             this.comboBoxEditReferencia.TabIndex = 96;
             // 
@@ -209,11 +274,22 @@
             this.labelControl1.TabIndex = 97;
             this.labelControl1.Text = resources.GetString("labelControl1.Text");
             // 
+            // labelResumo
+            // 
+            this.labelResumo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelResumo.Location = new System.Drawing.Point(12, 150);
+            this.labelResumo.Name = "labelResumo";
+            this.labelResumo.Size = new System.Drawing.Size(285, 54);
+            this.labelResumo.TabIndex = 98;
+            this.labelResumo.UseMnemonic = false;
+            // 
             // ReferenciasForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(392, 206);
+            this.Controls.Add(this.labelResumo);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.comboBoxEditReferencia);
             this.Controls.Add(this.radioGroupAccion);
